Dependencies on sibling modules often give their coordinates as ${project.groupId}, ${project.artifactId} or ${project.version}, and the manifest's dependency list carries that text unresolved. It should hold the project's real coordinates instead, so the entries identify actual packages. Other placeholders should stay as written.

The dependency factory copies the groupId, artifactId and version elements straight into MavenDependencyInfo. Multi-module builds routinely write a sibling as ${project.groupId} with ${project.version}, and that literal text ends up in the record. The artifact interface reads PomFile.Dependencies for its dependency list, so the placeholder probably reaches users as a name and version that match no package.

The values needed are already at hand: the constructor has the project's own groupId, artifactId and version as string locals, so the factory can pass them to a small static helper that replaces the three placeholders. Doing it here rather than where dependencies are displayed gives every reader of the list the same answer. I don't want to put it into ReadElementString, because that helper serves other elements too and their text should not change. I also prefer the version string over the parsed version, since it is the text that the placeholder stands for.

Take a project com.example:app at 1.2.0 with a dependency ${project.groupId}, core, ${project.version}. Today the record holds exactly those three strings; afterwards it holds com.example, core and 1.2.0. Because the replacement works inside longer text, a range such as [${project.version}] becomes [1.2.0]. A dependency version of ${guava.version} stays as it is in both cases, since custom properties would need a lookup of their own, with nesting and inheritance to consider, and that is a larger job.

A missing version is null and must stay null, so the helper passes null through. If the project's own version is itself a placeholder such as ${revision}, the dependency ends up with that text, which is no more wrong than before. Type, scope and optional are still read as they are now. A test should pin down the resolved sibling, the embedded range, the untouched custom placeholder and the absent version. It should also cover a project that takes its groupId or version from its parent block; the locals probably already account for that, but it is worth confirming.

@@ -157,9 +157,10 @@
             "dependency",
             "dependencies",
             e => new MavenDependencyInfo(
-                ReadElementString(e, "groupId"),
-                ReadElementString(e, "artifactId"),
-                ReadElementString(e, "version"),
+                // Sibling modules are usually declared through the project's own coordinates.
+                ExpandProjectCoordinates(ReadElementString(e, "groupId"), groupId, artifactId, version),
+                ExpandProjectCoordinates(ReadElementString(e, "artifactId"), groupId, artifactId, version),
+                ExpandProjectCoordinates(ReadElementString(e, "version"), groupId, artifactId, version),
                 ReadElementString(e, "type"),
                 ReadElementString(e, "scope"),
                 string.Equals(ReadElementString(e, "optional"), "true", StringComparison.OrdinalIgnoreCase)
@@ -336,6 +337,19 @@
         }
 
         return value.Trim();
+    }
+
+    /// <summary>
+    /// Replaces the project's own coordinate placeholders in a dependency value; for example
+    /// "${project.version}" gives "1.2.0" in a project at version 1.2.0. Null stays null, and any
+    /// other placeholder is left as written.
+    /// </summary>
+    private static string? ExpandProjectCoordinates(string? value, string groupId, string artifactId, string version)
+    {
+        return value?
+            .Replace("${project.groupId}", groupId)
+            .Replace("${project.artifactId}", artifactId)
+            .Replace("${project.version}", version);
     }
 
     /// <summary>
